IsMounted in the dual-Rx DSN/PDH BERT mounting processor should answer whether the scenario applies to a given configuration. Today a valid configuration that is not a test portal provider is rejected as if a null argument had been passed, so asking about another kind of scenario fails instead of yielding "no". Such a configuration should simply give false. A null configuration must still be rejected, but the error should name the method's real parameter, scenarioConfiguration, instead of testStructureProvider. All other answers stay the same.

IsMounted casts scenarioConfiguration with `as` to ITestPortalConfigurationProvider and branches on the result. If the cast succeeds, the method looks at the test template and returns true only for an IDbDsnPdhTestNotification whose Topology is DualRx. If the cast yields null, the else branch passes that null variable to Guard.ThrowIfParamNull. The cause of the bug is that `as` gives null in two different situations: the caller passed null, or the caller passed a real object of another type. The else branch treats both as a missing argument.

The second situation is not a caller error. The method takes an IScenarioConfiguration, so every implementation of that interface is a legal argument, and a yes/no question about it deserves a yes/no answer. The method already follows this rule for a provider whose template has another type or topology, because that falls through to `return false`. A configuration that is not a provider at all is even further from this scenario, yet it is the one that raises an error. DsnPdhBertDualRxScenarioInstaller registers this class as an implementation, so the framework probably asks several such processors about the same configuration. In that case one throwing predicate could stop the search before the right processor is reached, although how the framework calls them still has to be checked.

I want to check the argument itself before the cast and let a failed cast fall through to the existing `return false`. The guard then sees scenarioConfiguration, which is null only when the caller really passed null. Simply deleting the guard would also cure the wrong-type case, but a null configuration would then quietly return false and hide a genuine mistake. Keeping the guard in the else branch and merely handing it scenarioConfiguration would behave correctly too. However, the precondition would stay buried behind a type test, and a reader would again have to work out which of the two cases it covers.

The name given to the guard has to change as well. "testStructureProvider" is neither the parameter nor the local variable, so whoever reads the error is sent looking for something that does not exist in this method. With "scenarioConfiguration" the message points at the actual parameter. Code that compares the reported parameter name would notice this, but I consider that unlikely, and the old name was misleading anyway.

Two inputs show the difference. Take a non-null configuration that implements IScenarioConfiguration but not ITestPortalConfigurationProvider. Under the present lines the cast gives null, the guard receives null, and the call ends in an error about "testStructureProvider". Under the new lines the guard accepts the object, the `if` is skipped, and the result is false. Now take null: the present lines raise the error with "testStructureProvider", while the new lines raise the same guard's error with "scenarioConfiguration". A provider with a DualRx notification still returns true, since that condition is untouched.

A test should pin down four cases: null is rejected with the correct parameter name, a non-provider returns false without throwing, a provider with another topology returns false, and a provider with DualRx returns true. The comments need attention too. The one in the else branch explains behaviour that disappears, so it goes along with the branch, and the header description should state what happens to foreign configurations. I also want the contract documented on the method itself, so that the distinction between "not ours" and "missing" is not lost again.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the dual-Rx DSN/PDH BERT scenario applies to a scenario configuration and, for
  * such a scenario, selects the DSN/PDH BERT test template on the control portal. IsMounted
- * inspects the configuration's test template, while Mount only switches the portal's current
- * template.
+ * inspects the configuration's test template and answers false for any configuration that belongs
+ * to another scenario, including one that is not a test portal provider; only a null configuration
+ * is rejected. Mount only switches the portal's current template.
  */
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -27,8 +28,22 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the given configuration describes the dual-Rx DSN/PDH BERT scenario.
+        /// </summary>
+        /// <param name="scenarioConfiguration">The configuration to inspect. It may belong to any scenario, but must not be null.</param>
+        /// <returns>
+        /// True if the configuration is a test portal provider whose template is a DSN/PDH test notification
+        /// with DualRx topology; false for every other configuration.
+        /// </returns>
         public override bool IsMounted(IScenarioConfiguration scenarioConfiguration)
         {
+            #region Parameter checking
+            // Check the argument itself, not the result of the cast below: a configuration of
+            // another type is a valid argument and must not be reported as null.
+            Guard.ThrowIfParamNull(scenarioConfiguration, "scenarioConfiguration");
+            #endregion
+
             ITestPortalConfigurationProvider testPortalConfigurationProvider = scenarioConfiguration as ITestPortalConfigurationProvider;
             if (testPortalConfigurationProvider != null)
             {
@@ -39,14 +54,9 @@
                 if (dbDsnPdhTestNotification != null && dbDsnPdhTestNotification.Topology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
                     return true;
             }
-            else
-            {
-                #region Parameter checking
-                // Reached only when the cast failed, so the guard always receives null here,
-                // covering both a null configuration and one that is not a test portal provider.
-                Guard.ThrowIfParamNull(testPortalConfigurationProvider, "testStructureProvider");
-                #endregion
-            }
+
+            // Also reached by a configuration that is not a test portal provider: it belongs to
+            // another scenario, so this one is not mounted.
             return false;
         }
 
